The TableDataSource property on the grid base class is harder to read than it should be. The setter buries a redraw-suspending window message inside its condition, behind a reversed comparison, and spells out raw message arguments twice. The getter tests and casts the same source separately. Make both accessors state their intent plainly, with behaviour unchanged for everyone who reads or assigns the property.

The setter does two jobs in one expression. Its condition checks that value is not null and, in the same breath, sends WM_SETREDRAW with a zero wParam, which actually turns painting off. Someone skimming it sees a comparison with IntPtr.Zero on the left and can easily miss that evaluating the condition changes the state of the window. The matching call that turns painting back on is another raw SendMessage with new IntPtr(1), so the reader has to know what both wParam values mean to see that the two calls are a pair. The getter has a smaller version of the same awkwardness: it asks whether base.DataSource is a DataView, then fetches the property again and casts it with as.

I want the on and off switch to have a name. A small private method taking a bool, and returning whether the message was answered with zero, lets the condition read as "there is a value and redraw was switched off", while the later call reads as its counterpart. The wParam mapping and the zero comparison then live in one spot. In the getter, a single as cast into a local followed by a null check is the usual form, and it reads the source once.

Wrapping the hand-over in a try/finally is tempting, since an exception from OnUpdateTableDataSource leaves redraw off today. That would alter what happens on failure, though, and this work is about clarity, so I leave that behaviour as it is. I also keep the rule that a non-zero answer skips the table entirely, odd as it may look, because subclasses probably rely on the setter as it stands.

Concrete values show the equivalence. With a non-null value and an answer of zero, the present condition compares zero with zero, calls OnUpdateTableDataSource, sends the message with wParam 1 and invalidates; the new condition gets true from the helper and takes the same steps in the same order. With an answer of 1, the present comparison is false and nothing else happens; the helper returns false and the body is skipped too. With a null value, short-circuiting means no message is sent either way. On the reading side, a DataView source still yields a new TableGridRepository over its Table, and a source that is a plain DataTable still yields null.

Tests should pin down those outcomes: null on assignment never reaches OnUpdateTableDataSource, a successful assignment reaches it exactly once with the DataTable of the value, and two reads over a DataView return distinct wrappers. The result of switching redraw back on is ignored now and stays ignored, so Invalidate follows whatever that second message returns. The comments in the setter need rewording to fit the named calls, and the meaning of the zero answer belongs in the summary of the helper.

@@ -78,23 +78,23 @@
 				// Only a DataView source can be wrapped. Each read builds a new
 				// TableGridRepository over the view's underlying table, so two reads return
 				// different wrapper objects.
-				if (base.DataSource is System.Data.DataView)
+				System.Data.DataView dataView = base.DataSource as System.Data.DataView;
+				if (dataView != null)
 				{
-					return new TableGridRepository((base.DataSource as System.Data.DataView).Table);
+					return new TableGridRepository(dataView.Table);
 				}
 				return null;
 			}
 			set
 			{
-				// Redraw is switched off first, and the table is handed over only when that
-				// message returns zero. A null value or any other result leaves the grid unchanged
-				// and redraw untouched.
-				if (value != null && (IntPtr.Zero == DataHelper.SendMessage(this.Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero)))
+				// The table is handed over only after redraw has been switched off. A null value
+				// or a failed switch leaves the data unchanged.
+				if (value != null && SwitchRedraw(false))
 				{
 					this.OnUpdateTableDataSource(value.DataTable);
-					// Redraw is switched back on and the whole control is invalidated, so the new
-					// data is painted once.
-					DataHelper.SendMessage(this.Handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+					// The whole control is invalidated once redraw is back on, so the new data is
+					// painted once.
+					SwitchRedraw(true);
 					this.Invalidate();
 				}
 			}
@@ -116,6 +116,17 @@
 		{
 		}
 		#endregion
+
+		/// <summary>
+		/// Sends WM_SETREDRAW to this control to switch its redrawing on or off. Returns true only
+		/// when the message is answered with zero.
+		/// </summary>
+		private bool SwitchRedraw(bool enabled)
+		{
+			IntPtr wParam = enabled ? new IntPtr(1) : IntPtr.Zero;
+			return DataHelper.SendMessage(this.Handle, WM_SETREDRAW, wParam, IntPtr.Zero) == IntPtr.Zero;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
